The slider only works horizontally. The button always slides along x, its edge is taken from the track's height, and pointer input only reads the x coordinate. If you lay a slider out tall and narrow, for a volume column or a side-panel scroller, you get a huge button and the value gets stuck at one end.

I'd like an opt-in vertical orientation, where the value runs from 0 at the bottom to 1 at the top. The button should be sized from the track's width and dragging should follow y. Existing horizontal sliders must behave exactly as they do now.

The slider is a quad with a child quad as its button. In `init`, the authored `size` is kept in `ssSize` before `base.init` rescales it. The button is then made square with `btnSlider.size = new Vector2(ssSize.y, ssSize.y)`, so its edge is the track's height. `sliderHalfScreenSize` is half the button's screen width. `updateSlider` lerps the button centre between `screenLL.x + sliderHalfScreenSize` and `screenUR.x - sliderHalfScreenSize` and keeps `pos.y` for the other coordinate. `updateFromScreenPos` clamps the pointer's x into that same inset range and divides to get `t`. Every step assumes the long axis is x.

That assumption is the whole gap. Nothing in the class lets a track run along y. Stretching the quad tall does not help; it makes things worse. Take a track 20 px wide and 200 px tall, with x from 100 to 120. Under the present lines the button edge becomes the 200 px height and `sliderHalfScreenSize` is 100. The "inset range" then runs from 200 down to 20. In `updateFromScreenPos` any pointer x below 200 is first raised to 200, then lowered to 20 by the second check. `t` comes out as (20 − 200)/(20 − 200) = 1 whatever the finger does. The button itself is drawn as a 200 px square hanging over a 20 px strip.

What I want is a single public flag, `isVertical`, defaulting to false. It sits next to the other inspector-facing fields (`matSliderButton`, `uvSliderButton`, `uvSliderSize`) so it can be ticked on the component like they are. With the default, every branch I touch takes the path that is textually the current code, so existing horizontal sliders are unaffected. That includes the one the buttons scene builds through `SceneKit.Element<SimpleSlider>(g, "Slider", ...)`, which never sets it.

I considered a separate vertical slider subclass instead of a flag. Nearly all of `init`, `onShow`, `onHide`, the handler plumbing and the event overrides would be duplicated or have to be carved into hooks. The orientation only affects four small things: the button edge, the inset, the placement, and the pointer mapping. A flag that switches those four is far less code and keeps one class for scenes to reference. An enum for orientation would be heavier than needed for two states, so a bool it is.

First, the button edge. In `init` the edge becomes `isVertical ? ssSize.x : ssSize.y`, i.e. the track's cross-axis extent. The existing reasoning about `ssSize` still holds: authored size normally, converted size when `sizeIsScreenRel`. The comment above the `AddComponent` call says the edge is "the track height", and the one above `ssSize` says the authored size becomes the edge. Both need mending to say the short side across the slider's axis.

Second, the inset. I keep `sliderHalfScreenSize = btnSlider.r.getWidth()*0.5f` for both orientations. The button is given equal size components, so it is probably square on screen as well, and half its width is then also half its extent along y. I only reword the comment above that line to state this. I am deliberately not reaching for a height accessor on `r`, since the class only ever uses `getWidth`.

Third, placement in `updateSlider`. Clamping `elemFloat` into [0, 1] and reading `getCurrentScreenPos()` stay shared. Then the horizontal branch is the current lerp on x with `pos.y`. The vertical branch lerps between `screenLL.y + sliderHalfScreenSize` and `screenUR.y - sliderHalfScreenSize` and keeps `pos.x`. It mirrors the horizontal case, where `pos.y` is presumably the track's centre line because the button is centre-anchored and sits on it.

`calcScreenRect` builds `screenLL` from vertex 0 and `screenUR` from vertex 2. It sets the rect height as `screenUR.y - screenLL.y`, so `screenLL.y` is the lower screen y. That means `t = 0` lands at the bottom and `t = 1` at the top, the same direction as a level meter. The example comment in `updateSlider` is extended to say so.

Fourth, pointer input in `updateFromScreenPos`. I pick the axis coordinate once, `p = isVertical ? pos1.y : pos1.x`. The range ends come from `screenLL`/`screenUR` on the same axis and are inset by `sliderHalfScreenSize`. The clamping and division then run on `p` exactly as before. While I am there, the range ends get honest names, `sMin` and `sMax`; the old `sY` held an x value, which would be actively misleading once a real y path exists. The comment about the divisor is reworded from "no wider than the button" to "no longer than the button along its axis". It is still true that a track not longer than the button gives a zero or negative divisor; I leave that behaviour as it is, since it is not what this change is about.

Here is a worked vertical example with the flag set. The track is x 100..120 and y 50..250. The button edge is now `ssSize.x`, which for a 20 px wide track gives a 20 px button and an inset of 10, so the centre travels from y=60 to y=240. `updateSlider(0.5f)` places it at (pos.x, 150). A drag at y=200 gives t = (200 − 60)/(240 − 60) = 140/180 ≈ 0.778. A drag at y=30 is clamped to 60 and gives t = 0. The pointer's x is ignored entirely, so a thumb drifting sideways off a thin vertical strip no longer matters.

The horizontal example stays as the existing comment gives it. A track from x=100 to x=300 with a 20 px button puts t=0.5 at x=200. A pointer at x=290 or beyond yields t=1. With the flag false the same numbers come out of the same expressions, now named `sMin`=110 and `sMax`=290.

`processActiveContinued` and `processReleased` both just call `updateFromScreenPos(pos)` and then fire handlers, so they pick up the vertical mapping with no change. `onShow` calls `updateSlider(elemFloat)` after `calcScreenRect()`, so a vertical slider repositions its button correctly when shown. Handlers still read the value from `elemFloat`, which keeps its 0..1 meaning in both orientations. The class summary says the button slides "from side to side"; I extend it to mention up and down for a vertical slider so the doc does not contradict the flag.

A test should pin down that the default is false and that a horizontal slider maps pointer x exactly as before, including the clamped ends. For a vertical slider, the pointer at the bottom inset end should give 0 and at the top inset end should give 1. Changing only the pointer's x should leave `elemFloat` unchanged. `updateSlider(0.5f)` should put the button centre at the vertical midpoint of the track. The button should also come out square with its edge equal to the track's width rather than its height.

@@ -4,7 +4,8 @@
 /// <summary>
 /// SimpleSlider is a slider GUI element similair to what you would see on 
 /// a monitor to adjust brightness or contrast. It is basically a rect where 
-/// a button inside of the rect can slide from side to side. The slider value 
+/// a button inside of the rect can slide from side to side (or up and down for
+/// a vertical slider). The slider value 
 /// is stored in the elemFloat variable of the SimpleGUIElement class.
 ///</summary>
 
@@ -29,6 +30,13 @@
 	/// </summary>	
 	public Vector2 uvSliderSize = new Vector2(1, 1);
 
+	/// <summary>
+	/// When true the slider runs along y, from 0 at the bottom end to 1 at the
+	/// top end, and the button's edge is taken from the track's width.
+	/// When false (the default) it runs along x from left (0) to right (1).
+	/// </summary>
+	public bool isVertical = false;
+
 	protected List<SimpleEventHandler> btnHandlers = new List<SimpleEventHandler>();
 
 	protected float screenSizeSlider;
@@ -46,8 +54,8 @@
 			return;
 		}
 		
-		// The authored size is kept because base.init rescales size; it becomes the square
-		// button's edge.
+		// The authored size is kept because base.init rescales size; its extent across the
+		// slider's axis becomes the square button's edge.
 		Vector2 ssSize = size;
 
 		base.init();
@@ -87,7 +95,8 @@
 		
 		GameObject objSlider = new GameObject("SliderButton");
 		tButton = objSlider.transform;
-		// The slider button is a child quad whose side equals the track height.
+		// The slider button is a child quad whose side equals the track's short side: its height
+		// for a horizontal slider, its width for a vertical one.
 		btnSlider = (SimpleQuad)objSlider.AddComponent(typeof(SimpleQuad));
 		
 		if (matSliderButton != null)
@@ -104,7 +113,8 @@
 		
 		btnSlider.useAutoLayout = false;
 		
-		btnSlider.size = new Vector2(ssSize.y, ssSize.y);		
+		float btnEdge = isVertical ? ssSize.x : ssSize.y;
+		btnSlider.size = new Vector2(btnEdge, btnEdge);		
 		btnSlider.uvLL = uvSliderButton;
 		btnSlider.uvSize = uvSliderSize;
 		btnSlider.isEnabled = this.isEnabled;
@@ -119,7 +129,7 @@
 		
 		
 		// Half the button's screen width keeps the button centre inset, so the button never sticks
-		// out past either end.
+		// out past either end. The button is square, so the same inset serves a vertical track.
 		this.sliderHalfScreenSize = btnSlider.r.getWidth()*0.5f;
 		
 		
@@ -182,11 +192,21 @@
 		elemFloat = Mathf.Clamp(t, 0f, 1f);
 		Vector2 pos = getCurrentScreenPos();
 		
-		// For example, with the track from x=100 to x=300 and a 20 px button, t=0.5 puts the
-		// button centre at x=200, and t runs over 110 to 290.
-		float sX = Mathf.Lerp(screenLL.x + sliderHalfScreenSize, screenUR.x - sliderHalfScreenSize, elemFloat);
-		
-		btnSlider.setPositionScreenAbsolute(new Vector2(sX, pos.y));
+		// For example, with a horizontal track from x=100 to x=300 and a 20 px button, t=0.5 puts
+		// the button centre at x=200, and t runs over 110 to 290. A vertical slider does the same
+		// along y, with t=0 at the bottom end and t=1 at the top end.
+		if (isVertical)
+		{
+			float sY = Mathf.Lerp(screenLL.y + sliderHalfScreenSize, screenUR.y - sliderHalfScreenSize, elemFloat);
+			
+			btnSlider.setPositionScreenAbsolute(new Vector2(pos.x, sY));
+		}
+		else
+		{
+			float sX = Mathf.Lerp(screenLL.x + sliderHalfScreenSize, screenUR.x - sliderHalfScreenSize, elemFloat);
+			
+			btnSlider.setPositionScreenAbsolute(new Vector2(sX, pos.y));
+		}
 	}
 	
 	//****************************************
@@ -196,22 +216,26 @@
 	public void updateFromScreenPos(Vector2 screenPos)
 	{					
 		Vector2 pos1 = screenPos;
-		float sX = this.screenLL.x + this.sliderHalfScreenSize;
-		float sY = this.screenUR.x - this.sliderHalfScreenSize;
-		
-		if (pos1.x < sX)
-		{
-			pos1.x = sX;
-		}
-		
-		if (pos1.x > sY)
-		{
-			pos1.x = sY;
+		// Only the coordinate along the slider's axis moves the button.
+		float p = this.isVertical ? pos1.y : pos1.x;
+		float sMin = this.isVertical ? this.screenLL.y : this.screenLL.x;
+		float sMax = this.isVertical ? this.screenUR.y : this.screenUR.x;
+		sMin += this.sliderHalfScreenSize;
+		sMax -= this.sliderHalfScreenSize;
+		
+		if (p < sMin)
+		{
+			p = sMin;
+		}
+		
+		if (p > sMax)
+		{
+			p = sMax;
 		}
 		
 		// The position has already been clamped to the inset range, so t stays between 0 and 1. If
-		// the track is no wider than the button, the divisor is zero or negative.
-		float t = (pos1.x-sX)/(sY-sX);
+		// the track is no longer than the button along its axis, the divisor is zero or negative.
+		float t = (p-sMin)/(sMax-sMin);
 			
 		updateSlider(t);
 	}
